When SQL Server returns a long error, the trace-file error page becomes unreadable. The error text and the trace file path wrap onto more lines, but every control stays at its fixed designer position. A message of a few lines runs over the path, and both can run under the Back and Try again buttons. On top of that, nothing on the page can be selected, so the user cannot copy the error to look it up or report it.

The page should stack the error, the path and the buttons so they never overlap. It should keep everything inside the panel, and the full text should still be reachable when it doesn't fit. The user should also be able to copy the error and the path.

Today Init only assigns two strings: the trace file path goes into lblTraceFilePath and the error message into lblErrorDetails. The comment on Init says both labels auto-size up to 350 pixels wide, so long paths and messages wrap onto more lines. That is the root of the problem. Wrapping makes a label taller, but nothing moves the controls below it. In the designer layout the error label, the path label and the two buttons each have a fixed top. The error label is sized for a single line, and the path label starts only a little below it. Any error that wraps grows straight down over the path, and longer ones reach the buttons. SQL Server's trace errors are rarely one short line, because they usually carry an OS error code and a sentence of text. So the page is at its worst in exactly the case it exists for.

The fix has to follow from the text, so it belongs in Init, after the strings are set. I want one private routine that measures what the labels need and places the error label, the path label and the buttons from top to bottom. Init then calls it. Because the routine runs on every Init call, the page stays correct if the controller reuses the same instance for a second failure. The controller keeps the page in a field, so reuse is probably what happens. This means each run has to undo what the previous run did to the labels, instead of assuming designer state.

For measuring, I use GetPreferredSize with the label's own MaximumSize width and an unbounded height. That gives the wrapped height the text would take at 350 pixels, whether the label is currently AutoSize or not. I do not rely on a label's Bottom after setting Text. Once a label has been switched to a fixed size in an earlier run, its Bottom no longer reflects the text. GetPreferredSize also works before the control has a handle. That matters because the controller creates the page, sets Controller and calls Init, probably before the page is ever shown.

The intro label, label16, is measured the same way, so the error starts under it however it wraps. The vertical gaps become constants: 20 pixels from the intro to the error, 18 from the error to the path and 24 from the path to the buttons. I chose these to match the spacing the designer layout already uses. That way a short message looks the same as it does now, and only the overflow case changes.

The panel has a fixed height, and the page itself has a fixed size, so I cannot let content grow without limit. I looked at turning on AutoScroll for panel3 and rejected it. The panel also holds a label that sits below the panel's bottom edge, so a scroll bar would probably appear on every error, long or short. I do not want to remove or move that label just to make scrolling work. Instead I cap the buttons at the panel height minus the button height minus a small margin of 8 pixels. Whatever room is left above that, after the gaps, is shared between the two labels.

The sharing rule: the path may take up to half of the room, or more if the error does not need its share. The error then takes what remains, up to what it needs. In code, pathHeight is the smaller of pathWanted and the larger of available / 2 and available - errorWanted. errorHeight is the smaller of errorWanted and available - pathHeight. Neither can be negative once available is clamped at zero. Their sum never exceeds available, so the buttons always land at or above their cap. The buttons also never move above where the designer put them. I record btnBack.Top right after InitializeComponent and use it as the floor. I take it from the control rather than repeating the designer number as a constant, because one of them would otherwise drift.

A label that gets less height than it needs is switched to a fixed size of its maximum width by the given height, with AutoEllipsis on. AutoEllipsis makes a WinForms Label end the visible text with an ellipsis and show the whole text in a tooltip on hover. That is exactly the "still reachable" part, with no ToolTip component to manage. A label that fits is switched back to AutoSize with AutoEllipsis off, which is the reset a reused page needs.

Hovering only lets the user read the text, and an error message is something people want to paste into a search or a report. So both detail labels get a context menu with one "Copy error details" item. It puts the error text on the clipboard and adds the path on a second line when there is one. Label.Text holds the full string even when the display is cut short, so the copy is always complete. Clipboard.SetText rejects an empty string, so the handler skips the call when both labels are empty. That can happen if Init is given nulls, since a control's Text reads back as an empty string after being set to null.

The context menu needs a component container. The file already declares components and disposes it in Dispose, but never creates it, so Dispose currently never disposes it. I create the container in InitializeComponent, right after the controls are created, and hand it to the ContextMenuStrip, so the menu is disposed with the page. I put the menu setup in the designer region alongside the other controls, in the same style: Name, Text and the Click handler wired with new EventHandler.

Example one, a short error: one 12-pixel line of roughly 15 pixels and a one-line path. The error goes 20 pixels under the intro, the path 18 pixels under the error, and the path's bottom plus 24 stays at or above the recorded button top. So the buttons keep their designer position and the page looks as it does now.

Example two, an error of about three lines (around 45 pixels) with a one-line path. Today the path label sits inside the error text and the error runs close to or under the buttons. With the new lines, and assuming the room comes out near 65 pixels, the path keeps its 17 or so pixels and the error gets all 45. The path moves down beneath it and the buttons drop to about 24 pixels below the path, still under the cap. With a six-line error and a two-line path, both get cut: the path to about half the room and the error to the rest. Each ends in an ellipsis with a hover tooltip, and the buttons sit at the cap.

Other edge cases: an empty path still measures as one line of its font's height, so that much is reserved for it along with the gap. Auto-scaling at a higher DPI probably happens when the page is parented, after Init, and scales positions and sizes together, so the stacking should survive it. I keep lblTraceFilePath and lblErrorDetails by name and leave Init's signature as it is, so the controller's calls compile and behave as before. The only visible differences are positions when text is long, the ellipsis and the context menu.

A test should set a long multi-line message and check three things: lblErrorDetails.Bottom does not exceed lblTraceFilePath.Top, the buttons' Top stays at or below the path's bottom, and the buttons stay within panel3. It should call Init a second time with a short message and check that both labels are back to AutoSize and the buttons are back at their original Top. It should also check that the copy handler places the full, uncut text on the clipboard.

@@ -2,7 +2,8 @@
  * Page shown when SQL Server could not create a trace file. Init fills in the file path and the
  * error text. Back and Try again hand off to the controller, as on the connect-failure page. There
  * is no Load handler, so the data comes only through Init and can be set at any time after
- * construction.
+ * construction. Init also re-stacks the error text, the path and the buttons so they never overlap,
+ * and right-clicking either detail label offers a command to copy the full error details.
  */
 using System;
 using System.ComponentModel;
@@ -16,17 +17,21 @@
         public UnableToCreateTraceFilePage()
         {
             InitializeComponent();
+            defaultButtonTop = btnBack.Top;
         }
 
         /// <summary>
         /// Works only after the constructor has run, because the labels are created in
-        /// InitializeComponent. Both labels auto-size up to 350 pixels wide, so long paths and
-        /// messages wrap onto more lines.
+        /// InitializeComponent. Both labels wrap at 350 pixels wide, and the labels and buttons
+        /// are then stacked so that nothing overlaps. If the text needs more room than the panel
+        /// has, the labels are cut short with an ellipsis and show their full text on hover.
+        /// Can be called again to show a different error.
         /// </summary>
         public void Init(string traceFilePath, string errorMessage)
         {
             lblTraceFilePath.Text = traceFilePath;
             lblErrorDetails.Text = errorMessage;
+            LayoutDetails();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -40,6 +45,85 @@
         private void btnRetry_Click(object sender, EventArgs e)
         {
             Controller.Retry();
+        }
+
+        private void copyDetailsMenuItem_Click(object sender, EventArgs e)
+        {
+            string details = lblErrorDetails.Text;
+            if (lblTraceFilePath.Text.Length > 0)
+            {
+                details += Environment.NewLine + lblTraceFilePath.Text;
+            }
+
+            if (details.Length > 0)
+            {
+                Clipboard.SetText(details);
+            }
+        }
+
+        // Vertical gaps, in pixels, matching the designer layout: intro text to error,
+        // error to trace file path, and trace file path to buttons.
+        private const int IntroGap = 20;
+        private const int DetailsGap = 18;
+        private const int ButtonGap = 24;
+
+        // Space kept between the buttons and the bottom edge of the panel.
+        private const int BottomMargin = 8;
+
+        private readonly int defaultButtonTop;
+
+        /// <summary>
+        /// Stacks the error text, the trace file path and the buttons under the intro text so that
+        /// none of them overlap. The buttons never move above their designer position and never
+        /// leave the panel; when the text needs more room than that leaves, the labels are cut to
+        /// the space left and AutoEllipsis shows the full text on hover.
+        /// </summary>
+        private void LayoutDetails()
+        {
+            panel3.SuspendLayout();
+
+            int errorTop = label16.Top + MeasureHeight(label16) + IntroGap;
+            int maxButtonTop = panel3.Height - btnBack.Height - BottomMargin;
+            int available = Math.Max(0, maxButtonTop - ButtonGap - DetailsGap - errorTop);
+
+            int errorWanted = MeasureHeight(lblErrorDetails);
+            int pathWanted = MeasureHeight(lblTraceFilePath);
+
+            // The path may take up to half of the room, or more if the error leaves it unused.
+            int pathHeight = Math.Min(pathWanted, Math.Max(available / 2, available - errorWanted));
+            int errorHeight = Math.Min(errorWanted, available - pathHeight);
+
+            lblErrorDetails.Top = errorTop;
+            FitLabel(lblErrorDetails, errorHeight, errorWanted);
+
+            lblTraceFilePath.Top = errorTop + errorHeight + DetailsGap;
+            FitLabel(lblTraceFilePath, pathHeight, pathWanted);
+
+            int buttonTop = Math.Max(defaultButtonTop, lblTraceFilePath.Top + pathHeight + ButtonGap);
+            btnBack.Top = buttonTop;
+            btnRetry.Top = buttonTop;
+
+            panel3.ResumeLayout(true);
+        }
+
+        private static void FitLabel(Label label, int height, int wantedHeight)
+        {
+            if (height < wantedHeight)
+            {
+                label.AutoSize = false;
+                label.AutoEllipsis = true;
+                label.Size = new Size(label.MaximumSize.Width, height);
+            }
+            else
+            {
+                label.AutoEllipsis = false;
+                label.AutoSize = true;
+            }
+        }
+
+        private static int MeasureHeight(Label label)
+        {
+            return label.GetPreferredSize(new Size(label.MaximumSize.Width, 0)).Height;
         }
 
         #region Generated code
@@ -55,6 +139,8 @@
         private Label label1;
         private Label lblErrorDetails;
         private Label lblTraceFilePath;
+        private ContextMenuStrip detailsContextMenu;
+        private ToolStripMenuItem copyDetailsMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -77,9 +163,25 @@
             label20 = new Label();
             label16 = new Label();
             label1 = new Label();
+            components = new Container();
+            detailsContextMenu = new ContextMenuStrip(components);
+            copyDetailsMenuItem = new ToolStripMenuItem();
             panel3.SuspendLayout();
             ((ISupportInitialize)pictureBox2).BeginInit();
             SuspendLayout();
+            // 
+            // detailsContextMenu
+            // 
+            detailsContextMenu.Items.AddRange(new ToolStripItem[] { copyDetailsMenuItem });
+            detailsContextMenu.Name = "detailsContextMenu";
+            // 
+            // copyDetailsMenuItem
+            // 
+            copyDetailsMenuItem.Name = "copyDetailsMenuItem";
+            copyDetailsMenuItem.Text = "&Copy error details";
+            copyDetailsMenuItem.Click += new EventHandler(copyDetailsMenuItem_Click);
+            lblErrorDetails.ContextMenuStrip = detailsContextMenu;
+            lblTraceFilePath.ContextMenuStrip = detailsContextMenu;
             // 
             // panel3
             //
